The values collected for a new fact, task or web link cannot say whether the user entered anything at all. Code that wants to skip a blank row or an untouched form has to test each value itself, and for a fact the obvious null test misleads, because an empty description is not null. We want one consistent way to ask these three kinds of values whether they are blank, and to get only the filled ones from a list. White space counts as blank. Nothing may be refused or stored differently: creating a fact that has only a type must still work.

FactData, TaskData and WebLinkData are plain holders of values. A form fills them, something else stores them, and in between nobody can ask them whether they hold anything. They have settable properties and no statement about the whole, so any caller that wants to ignore a blank row must know which properties matter and how each looks when it is blank.

That knowledge is less obvious than it seems. Date and Place on a fact are strings, but Text is a class of its own with an implicit conversion from string. The conversion returns null only for a null string; for anything else it builds a new Text. So if a form assigns an empty text box to the description, the property ends up holding a Text whose Value is the empty string. A caller who writes data.Text == null gets false and concludes that there is a description when there is none.

Take a fact with Date null, Place null and Text assigned from "". Today the three null tests give true, true and false, so a caller combining them treats the fact as filled in. With the new IsEmpty property the same fact gives true, since each of the three is measured by string.IsNullOrWhiteSpace. For Text that call goes through the conversion back to string, which yields null for a null Text and the Value otherwise, so both forms of an absent description come out alike.

I put the question on the value classes because they own the answer. A helper in each form would work too, but then the rule for facts, with its trap around Text, gets written again wherever it is needed. Changing the conversion so that an empty string becomes null is also tempting, and I decide against it: code that reads Text back would start to see null where it now gets an empty value, and that difference could reach what is stored. A comment on the conversion is enough to warn the next reader.

What counts as entered needs a firm rule. I count only what the user supplies as content: date, place and text for a fact, text and due date for a task, name and URL for a link. The fact type, the private flag, the priority, the complete flag and the IDs stay out. A form probably sets a type or a priority before the user touches anything, so counting them would make hardly any untouched form blank. The flags only qualify content that is not there.

The task shows this well. With Text set to "  ", Priority 2 and no DueDate, the new property gives true: somebody or something picked a priority, but there is nothing to do and no day to do it on. Give the same task a DueDate and it gives false, even though the text is still blank. I prefer that side of the error, because a date is something the user had to choose, and quietly dropping it would lose input. Whether a dated task without a text is acceptable is a separate question for whoever stores it.

A link works the same way. Name "Census" with a null URL is not empty, although the link leads nowhere yet. Being blank and being valid are different things, and the property answers only the first. One consequence is that a form which prefills the URL box with a scheme produces a link that is not empty; if such a form exists, it has to clear its own default before asking.

The three classes share the question, so I give them a small interface, IEntryData, with IsEmpty as its only member. On its own that would be thin, but it lets the list case be written once: WithoutEmpty takes any sequence of such values and returns those in which something was entered, in their order. It is generic, so a list of WebLinkData yields WebLinkData and no cast is needed. That brings in System.Collections.Generic and System.Linq, both part of the standard library.

WithoutEmpty is evaluated lazily, like the Where it rests on. If a caller keeps the sequence and changes an item before walking it, the later state decides. That is the usual behaviour for such a method and fits a form that filters just before storing. The items are passed on as they are, so white space inside a filled item is not trimmed.

The important limit is that nothing here enforces anything. Creating a fact from a FactData that has only its type set is an existing use, with an occupation without date, place or text as an example, and it has to keep working. By the new rule that fact is empty, so a check inside a constructor or a setter would break it. The property reports; the caller decides whether blank values should be skipped.

For existing callers the classes keep every property, type and setter. The new property is read only, so object initializers are not affected. The one thing that still has to be checked is whether any of these classes is handed to a serializer or bound to a grid with generated columns, because a public property would appear there. The code that stores facts and links names its columns one by one, so I do not expect that.

Tests should pin down the rule per class. A FactData with only a type is empty, and so is one whose Text comes from "" or from a blank string; setting any one of Date, Place or Text makes it not empty, while IsPrivate alone does not. A TaskData with just a priority or the complete flag is empty, and one with just a due date is not. For WebLinkData, either value alone is enough. Last, a list with a blank link between two filled ones should come back from WithoutEmpty as those two, in the same order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MyFamily.Shared.Interfaces
 {
@@ -55,13 +57,41 @@
 
 		public string Value { get; }
 
+		/// <summary>Only null stays null: an empty string becomes a Text with an empty Value.</summary>
 		public static implicit operator Text(string value) => value == null ? null : new Text(value);
 		public static implicit operator string(Text text) => text?.Value;
 		public override string ToString() => Value;
 	}
 
+	/// <summary>Values that a user enters before they are stored.</summary>
+	public interface IEntryData
+	{
+		/// <summary>
+		/// True when nothing was entered: all content is missing or only white space.
+		/// IDs, types, flags and priorities are not content; a form can hold them
+		/// before the user enters anything.
+		/// </summary>
+		/// <remarks>
+		/// This does not say whether the values are valid. Empty values can still be stored.
+		/// </remarks>
+		bool IsEmpty { get; }
+	}
+
+	/// <summary>Selects among entered values.</summary>
+	public static class EntryDataExtensions
+	{
+		/// <summary>
+		/// The items in which something was entered, in their order.
+		/// The items themselves are not changed.
+		/// </summary>
+		public static IEnumerable<T> WithoutEmpty<T>(this IEnumerable<T> items) where T : IEntryData
+		{
+			return items.Where(item => !item.IsEmpty);
+		}
+	}
+
 	/// <summary>The values of a new fact.</summary>
-	public class FactData
+	public class FactData : IEntryData
 	{
 		public FactData()
 		{
@@ -84,6 +114,15 @@
 		public string Place { get; set; }
 		public Text Text { get; set; }
 		public bool IsPrivate { get; set; }
+
+		/// <summary>
+		/// True when the fact has no date, no place and no text.
+		/// The type and the private flag do not count.
+		/// </summary>
+		public bool IsEmpty =>
+			string.IsNullOrWhiteSpace(Date) &&
+			string.IsNullOrWhiteSpace(Place) &&
+			string.IsNullOrWhiteSpace(Text);
 	}
 
 	/// <summary>The values of a new person.</summary>
@@ -95,7 +134,7 @@
 		public Sex Sex { get; set; }
 	}
 
-	public class TaskData
+	public class TaskData : IEntryData
 	{
 		/// <summary>The ID the task had; set on the values of a deleted task.</summary>
 		public TaskID ID { get; set; }
@@ -103,13 +142,29 @@
 		public int Priority { get; set; }
 		public DateTime? DueDate { get; set; }
 		public bool Complete { get; set; }
+
+		/// <summary>
+		/// True when the task has no text and no due date.
+		/// The ID, the priority and the complete flag do not count.
+		/// </summary>
+		public bool IsEmpty =>
+			string.IsNullOrWhiteSpace(Text) &&
+			DueDate == null;
 	}
 
-	public class WebLinkData
+	public class WebLinkData : IEntryData
 	{
 		/// <summary>The ID the link had; set on the values of a deleted link.</summary>
 		public WebLinkID ID { get; set; }
 		public string Name { get; set; }
 		public string URL { get; set; }
+
+		/// <summary>
+		/// True when the link has no name and no URL.
+		/// The ID does not count.
+		/// </summary>
+		public bool IsEmpty =>
+			string.IsNullOrWhiteSpace(Name) &&
+			string.IsNullOrWhiteSpace(URL);
 	}
 }
